A credit note can be issued but never recorded. After a successful POST, the zip is downloaded and written to disk before anything is saved to the database. If that step throws (endpoint hiccup, missing folder, locked file), the id and UUID are never stored and the sale order stays unmarked, so a later run would probably issue a second credit note for the same order. An empty download is also written as a zero-byte zip.

Once the provider accepts the note, it should always be recorded and marked. A zip problem should be reported on its own, and no empty file should be left behind.

Today the success branch of AddCreditNote runs in a fixed order. It deserializes the response into a Cfdi, builds the target path from location, "NC_", the sale order and ".zip", and creates a new RestClient for url plus "/" plus the id plus "/zip". It calls DownloadData, passes the bytes to File.WriteAllBytes, and only then creates Datos, calls UpdateDatosCfdi and, if that returns true, UpdateWebHookSelfInv. The comment above the Datos lines already admits the consequence: if the write throws, no record is made and the notification is not marked.

That ordering is the real weakness. By the time the download starts, the provider has already issued the credit note, because the POST succeeded and returned an id. Anything that goes wrong afterwards is purely local: the second HTTP call, a missing directory, a file held open by someone else. But any of those exceptions jumps straight to the outer catch. That catch prints only ex.Message, so even the id of the issued document is lost. Since the order is not marked through UpdateWebHookSelfInv, whatever selects pending orders will probably pick it up again and post a second credit note against the same related UUID.

The second gap is smaller. DownloadData can hand back an empty array, and the current code writes it regardless. That leaves a zero-byte NC_ file next to real ones, and it also overwrites a good file of the same name if one exists. A null result does throw inside File.WriteAllBytes, but that lands in the same outer catch, with the same loss of the records.

My fix is to record first and download second. Right after deserializing the Cfdi, I create Datos and call UpdateDatosCfdi with the same arguments as now. When it returns true, I call UpdateWebHookSelfInv, so that rule stays exactly as it is. Only then is the zip fetched. The download moves into a private method, DownloadZip, that takes the full download URL, the token and the target path. It builds the client and request with the same three headers and calls DownloadData. It refuses to write when the result is null or empty and catches its own exceptions, printing the path together with the reason. Its failures therefore never reach the outer catch and never undo the records made just before.

I pass the complete URL rather than the id so the helper does not need to know the type of cfdi.Id; the concatenation is the same expression used today. The helper returns nothing. The caller has no different action to take on failure, because the id is already in the database and the document can be fetched again from it.

I considered other options the code suggests. One keeps the download first and moves the database calls into a finally block. That would record even when deserialization or the customer fields are broken, where cfdi itself may be null, and it makes the flow harder to follow. Another makes marking depend on the zip as well. That is exactly the behaviour that risks duplicates, because an unmarked order is probably retried with a fresh POST. Retrying the download in a loop is a separate decision about the provider's behaviour that I do not want to invent here. Recording first fixes the duplicate risk, and a separate, clearly reported download failure is easy to act on.

Take an example with location "C:\out\" and sale order "SO1" where the folder does not exist. Today File.WriteAllBytes throws a DirectoryNotFoundException and its message is printed. UpdateDatosCfdi never runs, the order stays unmarked, and the issued note is known only to the provider. With the change, UpdateDatosCfdi stores the id, UUID, total, tax id and legal name, and UpdateWebHookSelfInv marks SO1. DownloadZip then prints "Zip download failed for C:\out\NC_SO1.zip: " followed by the exception message, and the method returns "" as before.

Now take the same order when the zip endpoint answers with no bytes. Today a zero-length C:\out\NC_SO1.zip is written and the records are saved. With the change, the records are saved first, "No zip data received for C:\out\NC_SO1.zip" is printed, and no file is created or overwritten.

Some edge cases move. If UpdateDatosCfdi throws instead of returning false, the outer catch now runs before any download, so no zip is written; today the zip would already exist at that point. Either way the note is issued but unrecorded, so this trade does not make that case worse. If UpdateDatosCfdi returns false, the download is still attempted, just as today, so the caller still gets the file even though marking is skipped. A null cfdi or a null Customer still throws in the same place and ends in the outer catch. The path rules do not change: location must still end with a separator, because the concatenation is unchanged.

The caller in Program creates a Factura and calls AddCreditNote without awaiting or using the result. The method still awaits nothing and runs synchronously, and it still returns "", so that call behaves as it does now. Only the order of side effects and the console messages differ.

Several comments become false and must change with the code. The header at the top of the file describes download-then-record. The block above the Datos lines explains the old ordering. The note on the path says an existing file is always overwritten, which is no longer true for empty data. The catch comment lists a failed download and a failed file write among the exceptions it receives. Each gets rewritten to match the new flow.

A test should run against a fake endpoint where the POST succeeds and the zip call fails. It should check that UpdateDatosCfdi and UpdateWebHookSelfInv were still called for the order, and that the failure did not surface as the outer catch's bare message. A second test should return an empty body from the zip call and check that no file appears at the target path and that a previously existing file is left untouched. A third should confirm that a false return from UpdateDatosCfdi still skips UpdateWebHookSelfInv while the download is still attempted.

@@ -1,9 +1,10 @@
 /*
- * Builds a credit-note request from a SelfInvoice, posts it as JSON to a REST endpoint, and on
- * success downloads the resulting document as a zip into a folder. It then records the returned
- * id, UUID, total and customer details through Datos.UpdateDatosCfdi. Only if that succeeds does
- * it mark the sale order through Datos.UpdateWebHookSelfInv. Errors are written to the console and
- * never reach the caller.
+ * Builds a credit-note request from a SelfInvoice and posts it as JSON to a REST endpoint. On
+ * success it first records the returned id, UUID, total and customer details through
+ * Datos.UpdateDatosCfdi, and only if that succeeds does it mark the sale order through
+ * Datos.UpdateWebHookSelfInv. It then downloads the resulting document as a zip into a folder;
+ * a failed or empty download is reported on its own and leaves those records in place. Errors
+ * are written to the console and never reach the caller.
  */
 using ConsoleAppInvoice.Models;
 using ConsoleAppInvoice.Models.CfdiResponse;
@@ -74,35 +75,63 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Cfdi cfdi = JsonSerializer.Deserialize<Cfdi>(response.Content);
+                    // The credit note exists at the provider from here on, so it is recorded
+                    // before the zip is fetched. If the first step fails the notification is not
+                    // marked, and a failed download can no longer prevent either step.
+                    Datos d = new Datos();
+                    if (d.UpdateDatosCfdi(connectionString, selfInv.SaleOrder, cfdi.Id,cfdi.Uuid, DateTime.Now, cfdi.Total, cfdi.Customer.TaxIdCfdi, cfdi.Customer.LegalNameCfdi))
+                        d.UpdateWebHookSelfInv(connectionString, selfInv.SaleOrder);
                     // For example, location "C:\out\" and order "SO1" give "C:\out\NC_SO1.zip".
                     // The location must therefore end with a separator, and an existing file of
-                    // that name is overwritten.
+                    // that name is overwritten when data arrives.
                     string loc = location + "NC_" + selfInv.SaleOrder + ".zip";
                     // The download goes to the same endpoint with the new document id and "/zip"
-                    // appended, and it sends the same token.
-                    client = new RestClient(url + "/" + cfdi.Id + "/zip");
-                    request = new RestRequest();
-                    request.AddHeader("accept", "application/json");
-                    request.AddHeader("content-type", "application/json");
-                    request.AddHeader("Authorization", token);                   
-                    var fileData = client.DownloadData(request);
-                    File.WriteAllBytes(loc, fileData);
-                    Datos d = new Datos();
-                    // The zip is written before the database records; if the write throws, no
-                    // record is made, and if either fails the notification is not marked.
-                    if (d.UpdateDatosCfdi(connectionString, selfInv.SaleOrder, cfdi.Id,cfdi.Uuid, DateTime.Now, cfdi.Total, cfdi.Customer.TaxIdCfdi, cfdi.Customer.LegalNameCfdi))
-                        d.UpdateWebHookSelfInv(connectionString, selfInv.SaleOrder);
+                    // appended, and it sends the same token. It is attempted even when recording
+                    // returned false, and its failures are reported by DownloadZip without
+                    // reaching the catch below.
+                    DownloadZip(url + "/" + cfdi.Id + "/zip", token, loc);
 
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception, including a null cfdi, a failed download or a failed file write,
-                // ends here and only its message is printed.
+                // Any exception while building, posting or recording, including a null cfdi,
+                // ends here and only its message is printed. Download and file-write failures
+                // are handled in DownloadZip.
                 Console.WriteLine(ex.Message);
             }
             return "";
         }
+
+        /// <summary>
+        /// Downloads the zip of an issued document from downloadUrl and writes it to loc. A failed
+        /// request, an empty answer or a failed write is printed together with loc and does not
+        /// propagate, so the records already made by the caller stay in place.
+        /// </summary>
+        private void DownloadZip(string downloadUrl, string token, string loc)
+        {
+            try
+            {
+                var client = new RestClient(downloadUrl);
+                var request = new RestRequest();
+                request.AddHeader("accept", "application/json");
+                request.AddHeader("content-type", "application/json");
+                request.AddHeader("Authorization", token);
+                var fileData = client.DownloadData(request);
+                // An empty answer is not written, so no zero-byte zip is left under that name
+                // and an earlier file of the same name stays as it is.
+                if (fileData == null || fileData.Length == 0)
+                {
+                    Console.WriteLine("No zip data received for " + loc);
+                    return;
+                }
+                File.WriteAllBytes(loc, fileData);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Zip download failed for " + loc + ": " + ex.Message);
+            }
+        }
     }
 }
